The time statistics reports come back in whatever order the source gives. For the database report that is the GROUP BY uid order, and for the service report it is the reply order. Anyone looking for the terminals with the most idle, IM or web time has to reorder the rows themselves.

Both report methods should optionally return their rows ordered by a chosen time total (run, idle, IM, web or active), largest first by default or smallest first on request. Without a sort, the order must stay exactly as today.

The service report also leaves the raw totals at zero. This makes any ordering of its results meaningless, so it must fill them as well.

Today `GetTimeStatInfos` builds a `SUM` query over tbl_stat_basic with `GROUP BY uid` and appends rows to `timeList` in reader order. It has no `ORDER BY`, so the rows come out in whatever order the server groups them, usually by uid. `GetStatXml` walks the children of the TimeStat node in document order and appends them as they come. Neither method lets the caller ask for a ranking. A report whose point is "who idles most" or "who spends most time on the web" is the obvious use of these figures, and today the ranking has to be done outside.

The first idea the code suggests is an `ORDER BY` in the SQL. I decide against it for two reasons. First, `GetStatXml` has no SQL at all, so that route would cover only one of the two methods. Second, the idle figure is not taken from the `os_idle` column: it is computed in C# as `RunTime - ActiveTime` after the read. Ordering by idle in SQL would mean repeating that arithmetic in the query, and the two could drift apart. Sorting the finished `List<TimeStat>` in memory covers both methods with one helper and sorts on exactly the numbers the rows carry. The lists are one row per terminal, so sorting them in memory costs nothing worth mentioning.

Sorting the service report needs numbers, though. `GetStatXml` parses the Run, Idle, IM and Web attributes with `int.Parse` and passes them straight into `CommonUtil.ConvertTime`, keeping only the text. The `RunTime`, `IdleTime`, `ImTime` and `WebTime` properties stay at the zero the constructor sets. The string properties hold formatted text, and comparing those would not give a numeric order. So `GetStatXml` has to keep the parsed integers in the int properties as well as producing the text. The class comment on `TimeStat`, which says only `GetTimeStatInfos` sets the ints, then becomes false and needs correcting. The file header comment also describes what each method fills, so it needs updating too.

In `GetStatXml` I parse each attribute into a local once, store it in the int property, and format it from that local. The parse order stays Run, Idle, IM, Web, and every parse still happens before `list.Add`. A node with a missing or non-numeric attribute therefore still throws inside the inner try and is skipped without being added. The displayed strings are produced from the same integers as before, so they do not change.

The XML reply has no active figure. `ActiveTime` therefore stays 0 and `Active` stays null for those rows, as today. I could derive active time as run minus idle, mirroring the database path, but that would invent a value the service never sent. It would also change what the `Active` property shows to callers, which this task does not ask for. The consequence is that ordering service rows by active time compares zeros everywhere. That case must leave the order untouched rather than shuffle it.

This is why I want a stable sort. `List<T>.Sort` is not stable, so equal totals could come back in any order. `Enumerable.OrderBy` and `OrderByDescending` are documented as stable: rows with equal keys keep their original relative order. Ties therefore fall back to the uid order or reply order the caller already gets. That is the most predictable result, and it keeps the all-zero active case a no-op. It needs `using System.Linq`, which is part of the standard library. The key selector is a `Func<TimeStat, int>`, from `System`, which is already imported.

For the option itself I add a small enum with a `None` member and one member per time total: Run, Idle, Im, Web and Active. Both public methods gain two optional trailing parameters: the sort field, defaulting to `None`, and a `descending` flag, defaulting to true, because "largest first" is the natural reading of a ranking. Existing callers pass two arguments or one and compile unchanged. With `None`, the helper returns the very same list instance, so their results are byte-for-byte what they get today.

The private helper, `SortStats`, returns the list unchanged for `None`, for fewer than two rows, and for any value outside the named members. That last case guards against a cast integer, in the same spirit as the SQL switch, which silently adds no condition for an unknown period code. Otherwise it picks the key selector, orders, and materialises a new list with `ToList`.

Both methods already return partial lists when something fails. `GetStatXml` swallows exceptions in its outer catch and then reaches its `return`, so I apply the sort at that return. A reply that breaks halfway through is still sorted over whatever was collected. In `GetTimeStatInfos`, the `finally` block releases the connection before the `return timeList`, and I sort at that return. Sorting therefore happens after the connection is back in the pool and never runs while the reader is open. The sort itself cannot throw on a non-null list of int keys, so the no-throw contract of both methods holds.

Negative idle values are possible in the database path, because `IdleTime` is run minus active and nothing clamps it. If `user_active` ever sums higher than `os_run`, the difference goes below zero. Integer ordering handles that naturally: such rows sink to the bottom of a descending idle ranking, which is a sensible place for a suspicious figure. I am not changing how idle is computed.

Here is a database example. Say the reader yields terminals A, B and C in that order. A has run 3600 and active 2400, B has run 7200 and active 1000, and C has run 1800 and active 1800. Today the result is A, B, C, with idle times 1200, 6200 and 0. With the new defaults the result is still A, B, C. Asking for Idle with descending left at true gives B (6200), A (1200), C (0). Asking for Run with descending false gives C (1800), A (3600), B (7200).

Here is a service example. Say the reply holds two nodes for known terminals, the first with Run="100" and the second with Run="500". Today both entries have `RunTime` 0, and a caller sorting on it would get reply order. After the change the first has `RunTime` 100 and the second 500, and their `Run` text is the same `ConvertTime` output as before. Sorting by Run descending puts the second node first. Sorting the same pair by Active leaves them in reply order, because both keys are 0.

A test should pin down several things. Omitting the new arguments returns the original list in its original order. Each named sort field orders by the matching int property in both directions. Ties keep the source order. Sorting service rows by Active is a no-op. Service rows now carry raw ints equal to the parsed attributes, while the formatted strings match `ConvertTime` of those same values. A node with a bad Run attribute is still skipped and never appears in the sorted output. An out-of-range enum value behaves like `None`.

@@ -1,10 +1,13 @@
 /*
  * Produces per-terminal time statistics, either from the NSTP service or from tbl_stat_basic.
  * GetStatXml sends the dates through GetTimeStat, parses the TimeStat XML reply and fills entries
- * with formatted run, idle, IM and web times. GetTimeStatInfos queries the table for a period code
- * or range, applies the current token's organisation limits and fills both raw and formatted
- * times. Both skip entries that fail or have no known terminal, and both return an empty or
- * partial list instead of throwing.
+ * with raw and formatted run, idle, IM and web times. GetTimeStatInfos queries the table for a
+ * period code or range, applies the current token's organisation limits and fills both raw and
+ * formatted times. Both skip entries that fail or have no known terminal, and both return an empty
+ * or partial list instead of throwing.
+ * Both can order their result by one of the raw time totals, largest first unless told otherwise.
+ * Without a sort they keep the order of the reply or of the query, and equal totals always keep
+ * that order.
  */
 using MySql.Data.MySqlClient;
 using NSEC.Core.PO;
@@ -14,14 +17,50 @@
 using NSEC.Core.Models.Monitor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 using System.Xml;
 using Common.DB;
 
 namespace NSEC.Core.Models.Reportform {
+	/// <summary>
+	/// Selects the raw total a time statistics report is ordered by. None keeps the source order.
+	/// </summary>
+	public enum TimeStatSort {
+		/// <summary>
+		/// Keep the order of the reply or of the query.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Order by RunTime.
+		/// </summary>
+		Run,
+		/// <summary>
+		/// Order by IdleTime.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Order by ImTime.
+		/// </summary>
+		Im,
+		/// <summary>
+		/// Order by WebTime.
+		/// </summary>
+		Web,
+		/// <summary>
+		/// Order by ActiveTime. The service reply carries no active time, so its entries all hold 0
+		/// and keep their reply order.
+		/// </summary>
+		Active
+	}
+
 	public static class TimeStatReport {
-		public static List<TimeStat> GetStatXml(List<String> dates) {
+		/// <summary>
+		/// Asks the service for the given dates. With a sort other than None the entries are ordered
+		/// by that raw total, descending unless descending is false; equal totals keep reply order.
+		/// </summary>
+		public static List<TimeStat> GetStatXml(List<String> dates, TimeStatSort sort = TimeStatSort.None, bool descending = true) {
 			List<TimeStat> list = new List<TimeStat>();
 
 			try {
@@ -48,10 +87,22 @@
 										item.Dept = user.deptName;
 										item.IP = user.ip;
 
-										item.Run = CommonUtil.ConvertTime(int.Parse(node.Attributes["Run"].Value));
-										item.Idle = CommonUtil.ConvertTime(int.Parse(node.Attributes["Idle"].Value));
-										item.Im = CommonUtil.ConvertTime(int.Parse(node.Attributes["IM"].Value));
-										item.Web = CommonUtil.ConvertTime(int.Parse(node.Attributes["Web"].Value));
+										int run = int.Parse(node.Attributes["Run"].Value);
+										int idle = int.Parse(node.Attributes["Idle"].Value);
+										int im = int.Parse(node.Attributes["IM"].Value);
+										int web = int.Parse(node.Attributes["Web"].Value);
+
+										// The raw totals are kept so the entries can be ordered;
+										// the reply has no active time, so ActiveTime stays 0.
+										item.RunTime = run;
+										item.IdleTime = idle;
+										item.ImTime = im;
+										item.WebTime = web;
+
+										item.Run = CommonUtil.ConvertTime(run);
+										item.Idle = CommonUtil.ConvertTime(idle);
+										item.Im = CommonUtil.ConvertTime(im);
+										item.Web = CommonUtil.ConvertTime(web);
 
 										list.Add(item);
 									}
@@ -64,7 +115,7 @@
 			} catch {
 			}
 
-			return list;
+			return SortStats(list, sort, descending);
 		}
 
 		/// <summary>
@@ -98,7 +149,12 @@
 			return retval;
 		}
 
-		public static List<TimeStat> GetTimeStatInfos(int date, OperBackgroundPara para) 
+		/// <summary>
+		/// Reads tbl_stat_basic for the period code. With a sort other than None the entries are
+		/// ordered by that raw total, descending unless descending is false; equal totals keep the
+		/// query order.
+		/// </summary>
+		public static List<TimeStat> GetTimeStatInfos(int date, OperBackgroundPara para, TimeStatSort sort = TimeStatSort.None, bool descending = true) 
 		{
 			List<TimeStat> timeList = new List<TimeStat>();
 
@@ -180,13 +236,49 @@
 				DBCPool.GetInstance().ReleaseConnection(conn);
 			}
 
-			return timeList;
+			return SortStats(timeList, sort, descending);
+		}
+
+		/// <summary>
+		/// Orders the entries by the chosen raw total. None, an unknown value or fewer than two
+		/// entries return the list itself untouched. The ordering is stable, so equal totals keep
+		/// the order they came in.
+		/// </summary>
+		private static List<TimeStat> SortStats(List<TimeStat> list, TimeStatSort sort, bool descending) {
+			if (sort == TimeStatSort.None || list.Count < 2) {
+				return list;
+			}
+
+			Func<TimeStat, int> key;
+			switch (sort) {
+				case TimeStatSort.Run:
+					key = t => t.RunTime;
+					break;
+				case TimeStatSort.Idle:
+					key = t => t.IdleTime;
+					break;
+				case TimeStatSort.Im:
+					key = t => t.ImTime;
+					break;
+				case TimeStatSort.Web:
+					key = t => t.WebTime;
+					break;
+				case TimeStatSort.Active:
+					key = t => t.ActiveTime;
+					break;
+				default:
+					return list;
+			}
+
+			IEnumerable<TimeStat> ordered = descending ? list.OrderByDescending(key) : list.OrderBy(key);
+			return ordered.ToList();
 		}
 	}
 	/// <summary>
 	/// Carries one terminal's figures: the string properties hold ConvertTime text for display, and
-	/// the int properties hold raw totals. Only GetTimeStatInfos sets the ints and Active, while
-	/// GetStatXml fills only the Run, Idle, Im and Web text.
+	/// the int properties hold raw totals. GetTimeStatInfos sets all of them and Active, while
+	/// GetStatXml fills the Run, Idle, Im and Web text and their ints, leaving ActiveTime at 0 and
+	/// Active unset.
 	/// </summary>
 	public class TimeStat {
 		public TimeStat() {
